When no goal is listed in the current goals section of the Starlog, the section is just blank, which can look like a loading fault. Let designers optionally assign an object that shows only while that section is empty. Panels without one should behave as before.

UpdateGoalsPanel adds the active, achieved and failed goals in turn and then stops. Nothing looks at the outcome, so if none of the three lists puts an entry under the current goals transform, the player gets an empty area with no explanation. The serialized fields offer a prefab for a goal entry but nothing for the absence of one, so a designer cannot fix this from the inspector.

The check belongs right after the failed goals are added, because only then is the content of the section settled. I want the question to be about the section and not the whole panel: a captain's personal goal has its own parent, so a plain count of spawned objects would hide the message while the current goals area is still blank. Asking _currentGoals for its child count is tempting but wrong, since Destroy is deferred to the end of the frame and entries from the previous refresh would still be counted. The placeholder may also be a child of that transform and would count itself. Testing the parent of each object in _gameObjectsGoalList avoids both problems.

Take a refresh where the only visible goal is the personal one. Today the current goals area simply stays empty. With the new check the tracked list holds one object whose parent is not _currentGoals, so hasCurrentGoals is false and the placeholder is activated. If one failed goal then appears under _currentGoals, hasCurrentGoals is true and the next refresh deactivates it. Achieved and failed entries count as content, because they occupy the same section.

The field has to be optional. StarlogView only calls UpdateGoalsPanel, and the goals tests set just the two parents and the prefab, so an unassigned placeholder must do nothing. A test should pin down the empty case, the personal-goal-only case, and a refresh from one current goal to none within a single frame, which is where a child count would give the wrong answer.

@@ -25,6 +25,10 @@
         [SerializeField]
         [Tooltip("Transform that will be used as parent for all goals.")]
         private GameObject _goalPrefab;
+
+        [SerializeField]
+        [Tooltip("Optional object shown while no goal is listed under current goals. Leave empty to show nothing.")]
+        private GameObject _noCurrentGoalsPlaceholder;
 
         private List<Goal> _goalsOnList;
         private List<GameObject> _gameObjectsGoalList;
@@ -56,6 +60,20 @@
             AddGoalList(_goalManager.ActiveGoals, SetGoalView.EGoalStatus.IN_PROGRESS);
             AddGoalList(_goalManager.AchievedGoals, SetGoalView.EGoalStatus.FINISHED);
             AddGoalList(_goalManager.FailedGoals, SetGoalView.EGoalStatus.FAILED);
+
+            UpdatePlaceholder();
+        }
+
+        private void UpdatePlaceholder()
+        {
+            if (_noCurrentGoalsPlaceholder != null)
+            {
+                // Checks the tracked objects instead of the child count, because goals destroyed in
+                // this update remain children until the end of the frame.
+                bool hasCurrentGoals = _gameObjectsGoalList.Exists(
+                    goalObject => goalObject.transform.parent == _currentGoals);
+                _noCurrentGoalsPlaceholder.SetActive(!hasCurrentGoals);
+            }
         }
 
         private void ClearContent()
